The project serialiser writes its eight collection sections, from B buildings to sensitivity buildings, by spelling out the same steps eight times: create the wrapper, loop over the records, attach the wrapper to the result. Nothing ties those steps together, so a section can be filled and never attached, or attached in the wrong spot, without any complaint. The rule for how a collection section is written should be stated once, with each section giving only what is particular to it. The XML must stay exactly the same, including element names, order, and empty wrappers for empty collections.

The method writes a run of sections that all have the same shape. For each one it creates an XElement with a fixed name, walks one collection of sortie_projet, hands every record to a newly created service, adds what comes back to the wrapper, and finally adds the wrapper to XMLElement_Resultat. That is done for buildings B, C, D and E, then generation, PCAD, parking and sensitivity buildings.

The trouble is that the shape exists only by repetition. Every section has its own local variable, which must be mentioned correctly three times: at creation, inside the loop, and in the closing Add. With eight similar locals in scope of one method, a slip such as adding the C wrapper where the D wrapper belongs still compiles. The result would be a file with a section missing or doubled, and no exception to point at it. The copies have already begun to drift in layout: the D loop has braces where its neighbours have none, and the parking and sensitivity sections put a blank line before the closing Add.

I also see that the rule about empty collections, a wrapper is written even when there is nothing in it, is explained only beside the B section although it holds for all eight. Someone working on the parking section has to scroll up to learn that it is deliberate. That rule belongs next to the one piece of code that implements it.

So I want one private helper, AjouteCollection, that takes the parent element, the wrapper name, the collection and a function turning one record into its content. It creates the wrapper, loops, and attaches it. Each section then becomes a single call, and the wrapper is no longer a local that the main method can misuse. The order of the calls remains the order of the children, so the layout of the document can still be read from top to bottom.

One alternative is a table of sections, with names paired to delegates, and a loop over it. The record types differ from section to section, so such a table would have to erase them and cast inside each delegate, and the order would move out of plain statements into data. Another is a common interface on the services, so that the helper could create them itself. That would touch every service class for a problem that lives entirely in this method. A function argument needs neither.

The type of the collections deserves some care. The present loops name the record type explicitly in foreach, which works both for a generic collection and for an untyped one, where it implies a cast. I take the collection as the non-generic IEnumerable and write the loop over T, so that same cast is made by the helper and I do not have to assume how the properties are declared. They are probably ordinary collection classes, which implement that interface; the compiler will settle it. This needs System.Collections among the imports. Iterating through the interface may cost a small allocation per section, which is nothing beside building the XML.

The lambdas declare their parameter type in full, for instance RT_Data_Sortie_Batiment_B with its namespace. That lets the compiler infer T, so no call needs type arguments, and the names of the record types stay where a reader expects them. The function returns object, because that is what XElement.Add accepts and what the loops rely on today; asking for anything narrower would add a requirement the current code does not make. Each lambda creates its service inside its body, so there is still a new instance for every record, as there is now.

Take a project with two B buildings and no parking. Today the B loop runs twice and Sortie_Batiment_B_Collection gets two children in collection order; the parking loop runs zero times and an empty Sortie_Parking_Collection is still added. With the helper, the first call creates the same wrapper, appends the same two results and attaches it, while the parking call creates its wrapper, appends nothing and attaches it all the same. Both sections come out identical, and in the same positions.

Failure cases keep their behaviour too. If Data_Sortie_Batiment_C_Collection is null, the foreach over it throws a NullReferenceException today, once the B section has been attached. In the helper the foreach over a null IEnumerable throws the same exception at the same point in the sequence. An exception raised by a service passes through unchanged, since the helper catches nothing. I do not want to turn a null collection into an empty wrapper here, because that would hide a badly built project.

The comments have to follow the code. The remarks on empty wrappers and on collection order move to the helper, where they are true for every section. The notes on PCAD sharing a namespace with generation, on parking records being given a name, and on the depth of the sensitivity branch are specific to their sections, so they stay beside those calls.

A test should pin down the document rather than the helper. The most useful one serialises a project with a couple of records in some collections and none in others, then checks that the eight wrappers follow Altitude in the order B, C, D, E, generation, PCAD, parking, sensitivity, each exactly once and with the expected number of children. Comparing the whole tree before and after for the same input, using XNode.DeepEquals, would cover the rest. The public method keeps its signature, so callers have nothing to adapt.

@@ -7,6 +7,7 @@
  * fixes the order of the children in the output.
  */
 using System;
+using System.Collections;
 using System.Xml.Linq;
 using RT2012.Sortie;
 using RT2012.Sortie.RT_Data_Sensibilite;
@@ -38,62 +39,48 @@
             XMLElement_Resultat.Add(new XElement("Zone_Climatique_Hiver", sortie_projet.Zone_Climatique_Hiver));
             XMLElement_Resultat.Add(new XElement("Altitude", sortie_projet.Altitude));
 
-            // A wrapper is added even when its list is empty, so an empty collection shows up as
-            // an empty element instead of being left out.
-            XElement sortie_Batiment_B_Collection = new XElement("Sortie_Batiment_B_Collection");
-            // Items are appended in collection order, each one through a newly created
-            // Service_Sortie_Batiment_B.
-            foreach (RT2012.Sortie.RT_Data_Sortie_B.RT_Data_Sortie_Batiment_B sortie_Batiment_B in sortie_projet.Data_Sortie_Batiment_B_Collection)
-                sortie_Batiment_B_Collection.Add(new Service_Sortie_B.Service_Sortie_Batiment_B().CreeXMLElementAPartirDe(sortie_Batiment_B));
-            XMLElement_Resultat.Add(sortie_Batiment_B_Collection);
+            AjouteCollection(XMLElement_Resultat, "Sortie_Batiment_B_Collection", sortie_projet.Data_Sortie_Batiment_B_Collection,
+                (RT2012.Sortie.RT_Data_Sortie_B.RT_Data_Sortie_Batiment_B sortie_Batiment_B) => new Service_Sortie_B.Service_Sortie_Batiment_B().CreeXMLElementAPartirDe(sortie_Batiment_B));
 
-            XElement sortie_Batiment_C_Collection = new XElement("Sortie_Batiment_C_Collection");
-            foreach (RT2012.Sortie.RT_Data_Sortie_C.RT_Data_Sortie_Batiment_C sortie_Batiment_C in sortie_projet.Data_Sortie_Batiment_C_Collection)
-                sortie_Batiment_C_Collection.Add(new Service_Sortie_C.Service_Sortie_Batiment_C().CreeXMLElementAPartirDe(sortie_Batiment_C));
-            XMLElement_Resultat.Add(sortie_Batiment_C_Collection);
+            AjouteCollection(XMLElement_Resultat, "Sortie_Batiment_C_Collection", sortie_projet.Data_Sortie_Batiment_C_Collection,
+                (RT2012.Sortie.RT_Data_Sortie_C.RT_Data_Sortie_Batiment_C sortie_Batiment_C) => new Service_Sortie_C.Service_Sortie_Batiment_C().CreeXMLElementAPartirDe(sortie_Batiment_C));
 
-            XElement sortie_Batiment_D_Collection = new XElement("Sortie_Batiment_D_Collection");
-            foreach (RT2012.Sortie.RT_Data_Sortie_D.RT_Data_Sortie_Batiment_D sortie_Batiment_D in sortie_projet.Data_Sortie_Batiment_D_Collection)
-                 {
-                sortie_Batiment_D_Collection.Add(new Service_Sortie_D.Service_Sortie_Batiment_D().CreeXMLElementAPartirDe(sortie_Batiment_D));
-            }
+            AjouteCollection(XMLElement_Resultat, "Sortie_Batiment_D_Collection", sortie_projet.Data_Sortie_Batiment_D_Collection,
+                (RT2012.Sortie.RT_Data_Sortie_D.RT_Data_Sortie_Batiment_D sortie_Batiment_D) => new Service_Sortie_D.Service_Sortie_Batiment_D().CreeXMLElementAPartirDe(sortie_Batiment_D));
 
-            XMLElement_Resultat.Add(sortie_Batiment_D_Collection);
+            AjouteCollection(XMLElement_Resultat, "Sortie_Batiment_E_Collection", sortie_projet.Data_Sortie_Batiment_E_Collection,
+                (RT2012.Sortie.RT_Data_Sortie_E.RT_Data_Sortie_Batiment_E sortie_Batiment_E) => new Service_Sortie_E.Service_Sortie_Batiment_E().CreeXMLElementAPartirDe(sortie_Batiment_E));
 
-            XElement sortie_Batiment_E_Collection = new XElement("Sortie_Batiment_E_Collection");
-            foreach (RT2012.Sortie.RT_Data_Sortie_E.RT_Data_Sortie_Batiment_E sortie_Batiment_E in sortie_projet.Data_Sortie_Batiment_E_Collection)
-                sortie_Batiment_E_Collection.Add(new Service_Sortie_E.Service_Sortie_Batiment_E().CreeXMLElementAPartirDe(sortie_Batiment_E));
-            XMLElement_Resultat.Add(sortie_Batiment_E_Collection);
-
-            XElement sortie_Generation_Collection = new XElement("Sortie_Generation_Collection");
-            foreach (RT2012.Sortie.RT_Data_Sortie_Gen.RT_Data_Sortie_Generation sortie_Generation in sortie_projet.Data_Sortie_Generation_Collection)
-                sortie_Generation_Collection.Add(new Service_Sortie_Gen.Service_Sortie_Generation().CreeXMLElementAPartirDe(sortie_Generation));
-            XMLElement_Resultat.Add(sortie_Generation_Collection);
+            AjouteCollection(XMLElement_Resultat, "Sortie_Generation_Collection", sortie_projet.Data_Sortie_Generation_Collection,
+                (RT2012.Sortie.RT_Data_Sortie_Gen.RT_Data_Sortie_Generation sortie_Generation) => new Service_Sortie_Gen.Service_Sortie_Generation().CreeXMLElementAPartirDe(sortie_Generation));
             
             // PCAD records use a service from the same Service_Sortie_Gen namespace as generation
             // records, but they get their own wrapper.
-            XElement sortie_PCAD_Collection = new XElement("Sortie_PCAD_Collection");
-            foreach (RT2012.Sortie.RT_Data_Sortie_Gen.RT_Data_Sortie_PCAD sortie_PCAD in sortie_projet.Data_Sortie_PCAD_Collection)
-                sortie_PCAD_Collection.Add(new Service_Sortie_Gen.Service_Sortie_PCAD().CreeXMLElementAPartirDe(sortie_PCAD));
-            XMLElement_Resultat.Add(sortie_PCAD_Collection);
+            AjouteCollection(XMLElement_Resultat, "Sortie_PCAD_Collection", sortie_projet.Data_Sortie_PCAD_Collection,
+                (RT2012.Sortie.RT_Data_Sortie_Gen.RT_Data_Sortie_PCAD sortie_PCAD) => new Service_Sortie_Gen.Service_Sortie_PCAD().CreeXMLElementAPartirDe(sortie_PCAD));
             
-            XElement sortie_Parking_Collection = new XElement("Sortie_Parking_Collection");
             // Service_Sortie_Parking writes the name "Parking_<Index>" onto any unnamed parking
             // record before it serialises that record.
-            foreach (Data_RT2012.Sortie.Data_RT_Sortie_Parking.RT_Data_Sortie_Parking_C sortie_Parking in sortie_projet.Data_Sortie_Parking_Collection)
-                sortie_Parking_Collection.Add(new Data_RT2012.Service_Sortie.Service_Sortie_Parking.Service_Sortie_Parking().CreeXMLElementAPartirDe(sortie_Parking));
-            
-            XMLElement_Resultat.Add(sortie_Parking_Collection);
+            AjouteCollection(XMLElement_Resultat, "Sortie_Parking_Collection", sortie_projet.Data_Sortie_Parking_Collection,
+                (Data_RT2012.Sortie.Data_RT_Sortie_Parking.RT_Data_Sortie_Parking_C sortie_Parking) => new Data_RT2012.Service_Sortie.Service_Sortie_Parking.Service_Sortie_Parking().CreeXMLElementAPartirDe(sortie_Parking));
 
-            XElement sortie_Sensibilite_Batiment_Collection = new XElement("Sortie_Sensibilite_Batiment_Collection");
             // Each sensitivity building expands into its zones and their groups, which makes this
             // the deepest branch of the tree.
-            foreach (RT_Data_Sortie_Sensibilite_Batiment sortie_Sensibilite_Batiment in sortie_projet.Data_Sortie_Sensibilite_Batiment_Collection)
-                sortie_Sensibilite_Batiment_Collection.Add(new Data_RT2012.Service_Sortie.Service_Sortie_Sensibilite.Service_Sortie_Sensibilite_Batiment().CreeXMLElementAPartirDe(sortie_Sensibilite_Batiment));
-
-            XMLElement_Resultat.Add(sortie_Sensibilite_Batiment_Collection);
+            AjouteCollection(XMLElement_Resultat, "Sortie_Sensibilite_Batiment_Collection", sortie_projet.Data_Sortie_Sensibilite_Batiment_Collection,
+                (RT_Data_Sortie_Sensibilite_Batiment sortie_Sensibilite_Batiment) => new Data_RT2012.Service_Sortie.Service_Sortie_Sensibilite.Service_Sortie_Sensibilite_Batiment().CreeXMLElementAPartirDe(sortie_Sensibilite_Batiment));
                 
             return XMLElement_Resultat;
         }
+
+        // Writes one collection section: a wrapper element holding the items in collection order.
+        // The wrapper is added even when the collection is empty, so an empty collection shows up
+        // as an empty element instead of being left out.
+        private static void AjouteCollection<T>(XElement XMLElement_Parent, string nom_Collection, IEnumerable collection, Func<T, object> creeXMLElement)
+        {
+            XElement XMLElement_Collection = new XElement(nom_Collection);
+            foreach (T item in collection)
+                XMLElement_Collection.Add(creeXMLElement(item));
+            XMLElement_Parent.Add(XMLElement_Collection);
+        }
     }
 }
